The position type groups and the production feedback kinds are exposed only as bare arrays and bare short numbers. Code that has a position type or a stored feedback value in hand must search the array or compare against each number itself, and those checks can drift apart when a group or kind changes. The constants should be able to answer directly whether a value belongs to a group or is a known feedback kind. Existing arrays and numbers must keep working unchanged.

The position groups PosTypesArtVe, PosTypesArtVeInv and PosTypesNoSelection are plain MdePositionsType arrays, and the feedback kinds are plain short constants such as RueckmeldungsTypWerkzeug = 8. These declarations hold data but answer no question about it. The obvious question for a group is whether one given type is in it, and for a feedback kind whether a stored number means anything. Today each caller has to work that out for itself, probably with its own search or chain of comparisons.

I want the answer next to the data it depends on. For the groups I add IsPosTypeArtVe, IsPosTypeArtVeInv and IsPosTypeNoSelection, each of which searches its own array with Array.IndexOf. Comparing against MdePositionsType.Artikel directly would be shorter for the two article groups, but it would repeat the content of the arrays, and that content is chosen by an #if block. Reading the array keeps the method correct whichever branch is compiled. PosTypesArtVe and PosTypesArtVeInv hold the same single type in the #else branch, yet I keep two methods because they are two groups and may diverge.

Take MdePositionsType.Text as an example. At present a caller gets the array holding Titel, Zwischensumme and Text and has to search it. With the new method, IndexOf finds Text at index 2 and IsPosTypeNoSelection returns true. For MdePositionsType.Artikel the same search yields -1 and the method returns false. The comparison has to be >= 0 and not > 0, because Artikel sits at index 0 of PosTypesArtVe and would otherwise be rejected by its own group.

For the feedback kinds I choose a switch over the constants in PpsRueckmeldungsTyp.IsKnown. A range check would be shorter, but it would silently accept any number left unused in the middle if a kind were ever retired. A separate array of all kinds would be another mutable list to maintain. The switch names each constant, and the compiler rejects two cases with the same value, so an accidental duplicate number shows up at build time. A stored 7 matches RueckmeldungsTypVerschnitt and gives true. A stored 9 lies past RueckmeldungsTypWerkzeug and gives false, provided the four kinds before RueckmeldungsTypStillStand carry the lower numbers, as the numbering suggests.

The one thing the switch does not do is pick up a new kind by itself: whoever adds a constant must add a case as well. I say so in the comment on IsKnown. The method only reports and does not throw, since how to treat an unknown stored value is a decision for the code that reads it. The arrays keep their names, types and contents, and the constants keep their values, so code that uses them directly is unaffected. Array needs the System namespace, so I import it explicitly.

Tests should pin down that every element of each array is accepted by its matching method, including the first one, and that Titel is refused by IsPosTypeArtVe while Artikel is refused by IsPosTypeNoSelection. For IsKnown, a test should pass each of the eight constants and expect true, then pass a few values outside them, including a negative one, and expect false. Whether existing callers should move to these methods still has to be checked place by place, and nothing forces them to.

@@ -1,3 +1,4 @@
+using System;
 using belnetor.Mde.Next.Data;
 
 namespace belnetor.Mde.Next
@@ -15,6 +16,17 @@
 		public static MdePositionsType[] PosTypesArtVe { get; } = new MdePositionsType[] { MdePositionsType.Artikel };
 		public static MdePositionsType[] PosTypesArtVeInv { get; } = new MdePositionsType[] { MdePositionsType.Artikel };
 #endif
+
+		/// <summary>
+		/// True when the position type belongs to the group PosTypesArtVe.
+		/// </summary>
+		public static bool IsPosTypeArtVe(MdePositionsType posType) => Array.IndexOf(PosTypesArtVe, posType) >= 0;
+
+		/// <summary>
+		/// True when the position type belongs to the group PosTypesArtVeInv.
+		/// </summary>
+		public static bool IsPosTypeArtVeInv(MdePositionsType posType) => Array.IndexOf(PosTypesArtVeInv, posType) >= 0;
+
 #if OTHER_VERSION // other version: needs members that exist nowhere; nothing calls PosTypesSetZiellagerplatz
 		public static MdePositionsType[] PosTypesSetZiellagerplatz { get; } = new MdePositionsType[] { MdePositionsType.SetZiellagerplatz };
 #endif
@@ -23,6 +35,11 @@
 #else
 		public static MdePositionsType[] PosTypesNoSelection { get; } = new MdePositionsType[] { MdePositionsType.Titel, MdePositionsType.Zwischensumme, MdePositionsType.Text };
 #endif
+
+		/// <summary>
+		/// True when the position type belongs to the group PosTypesNoSelection.
+		/// </summary>
+		public static bool IsPosTypeNoSelection(MdePositionsType posType) => Array.IndexOf(PosTypesNoSelection, posType) >= 0;
 
 		/// <summary>
 		/// Numeric kinds of production feedback, kept as short constants rather than an enum so
@@ -38,6 +55,28 @@
 			public const short RueckmeldungsTypFertigmeldung = 6;
 			public const short RueckmeldungsTypVerschnitt = 7;
 			public const short RueckmeldungsTypWerkzeug = 8;
+
+			/// <summary>
+			/// True when the stored value is one of the kinds above. A new kind needs its own
+			/// case here as well.
+			/// </summary>
+			public static bool IsKnown(short rueckmeldungsTyp)
+			{
+				switch (rueckmeldungsTyp)
+				{
+					case RueckmeldungsTypArbeitsplatz:
+					case RueckmeldungsTypMaterial:
+					case RueckmeldungsTypKosten:
+					case RueckmeldungsTypFremdfertigung:
+					case RueckmeldungsTypStillStand:
+					case RueckmeldungsTypFertigmeldung:
+					case RueckmeldungsTypVerschnitt:
+					case RueckmeldungsTypWerkzeug:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		/// <summary>
